The mud ball's slow area always catches heroes only, whatever the thrower wants. A thrower should be able to choose which unit types get slowed when the ball lands. Throws that choose nothing must still slow heroes only, exactly as now.

When the ball lands, `afterWork` builds a `SlowArea` from `vBlockObjID`. That field is fixed to `new int[]{ SID.HERO }` and nothing ever changes it. `init` already takes `vTargetID` for the ball's own targets, but the area it leaves behind ignores that choice. A thrower that wanted the mud to slow other unit types has no way to ask for it.

I don't want to reuse `vTargetID` for the area. The constructor defaults `vTargetTypeID` to `Hero.vAllUnitID`, and tying the two together would quietly couple what the ball hits with what the puddle slows. A separate optional parameter at the end of `init` is cleaner. The existing call from MudWomen passes four arguments, so it keeps compiling and keeps slowing heroes only.

Objects come from `info.stage.createObj`, so a `MudBall` may well be pooled and re-initialised. If I only overwrote `vBlockObjID` when a list is given, a later throw with no list would inherit the previous thrower's targets. So `init` always resets the field: it takes the given list when it is non-null and non-empty, and otherwise rebuilds `new int[]{ SID.HERO }`. Treating an empty array like null avoids a puddle that slows nobody by accident. I keep the field name and its existing comment, and I update the `afterWork` comment so it no longer claims the area affects heroes only. A test should pin down four cases: the four-argument call still yields a hero-only area, and a given list reaches the area unchanged. A later default call after a custom one falls back to heroes, and an empty array also falls back to heroes.

For example, `init(pt, vel, new int[]{ SID.HERO }, info)` leaves `vBlockObjID` as `{ SID.HERO }` today and afterwards. `init(pt, vel, ids, info, new int[]{ SID.HERO, SID.MUD_BALL })` does not compile today, because no such parameter exists. With the new parameter, the landing `SlowArea` receives `{ SID.HERO, SID.MUD_BALL }` as its object ids. The other `SlowArea` arguments, `pos, 4.5f, 0.4f, 1, preloadMudInfo`, stay as they are.

@@ -41,10 +41,18 @@
 	}
 	//---------------------------------------------------------------
 	
-	public  void init(Point initPos, Point initForce, int[] vTargetID, EffectInfo _preloadMudInfo)
+	public  void init(Point initPos, Point initForce, int[] vTargetID, EffectInfo _preloadMudInfo, int[] vSlowTargetID = null)
 	{
 		setPos(initPos);
 		preloadMudInfo = _preloadMudInfo;
+
+		// The slow area hits heroes unless the thrower names other unit types for it.
+		// Always reset so a reused ball does not keep the previous thrower's choice.
+		if (vSlowTargetID != null && vSlowTargetID.Length > 0) {
+			vBlockObjID = vSlowTargetID;
+		} else {
+			vBlockObjID = new int[]{ SID.HERO };
+		}
 
 		initFreeFall(this, "Obj/Explosive/MudBall", "", initPos, initForce, 1);
 
@@ -109,8 +117,9 @@
 
 		// 落地
 		if (bOnGroundOrObj) {
-			// Fires once: the slow area affects heroes only, sits at the landing point, uses the
-			// effect passed to init, and the ball is flagged for deletion in the same frame.
+			// Fires once: the slow area affects the unit types chosen in init (heroes by default),
+			// sits at the landing point, uses the effect passed to init, and the ball is flagged
+			// for deletion in the same frame.
 			new SlowArea(vBlockObjID, pos, 4.5f, 0.4f, 1, preloadMudInfo);
 			bNeedDelete = true;
 		}
